Browsing the win-jingle screen changes the player's selected jingle before anything is confirmed. Moving left or right, or previewing, already replaces the selection, so if the screen is closed from outside, an unconfirmed jingle stays in effect and the result still reads as an accept. Discarding has to undo the change and write to the memory card just to get back to where the player started.

The selection should change, and be saved, only when a change is accepted. Previewing must still play the highlighted jingle. Discarding should neither alter nor save anything, and an outside exit should report that no button closed the screen.

The trouble is in the three browsing branches. Right and left move the highlight through `m_screen.DoAction`, read the highlighted jingle back, and hand it to `set_changes` with `save` false. Preview plays the jingle and then does the same. The `save` flag only holds back the memory card write. `SetSelectedPlayerJingle` runs either way, so the player's selection follows the highlight from the first press.

That makes the cancel branch responsible for cleaning up. Its comment says so: browsing already applied the jingle, so discarding has to restore and save the original. This works as long as the player leaves through that popup. It does nothing for any other way out, and `GetExitValue` provides one, building a return value with `HA_EXIT` and touching nothing else. An unconfirmed jingle would still be selected after that, and probably reach the card the next time something else saves.

The same exit path has a second half to the problem. `GetExitValue` never sets `selection`, and `ACCEPT` is the first member of `ReturnValue`, so an untouched field reads as `ACCEPT`. A screen closed without a decision therefore claims the player accepted. The enum already has `NONE` for this, and its comment admits that it is never assigned. I want the exit value to carry `NONE`, since both halves come down to one rule: only a confirmed accept counts as a choice.

Take a player whose selection is "A" who presses right once to highlight "B". Today `SetSelectedPlayerJingle("B")` runs in that pass. If the screen is then closed from outside, "B" remains selected and the result says `ACCEPT`. With the new behaviour, the press only moves the highlight, the selection is still "A" after the exit, and the result says `NONE`.

Take the same player pressing cancel and accepting the discard popup. Today "A" is set again and `MemCardSystem.Save()` runs, a card write whose only purpose, as far as the jingle goes, is to undo something that was never confirmed. Afterwards nothing has been applied, so there is nothing to put back: the branch records `BACK` and leaves. It also no longer waits for a save before the screen closes. If some other screen quietly counts on that write to flush its own data, it would notice, but cancelling with no change already records `BACK` without a save, so relying on it would be fragile anyway.

The tempting alternative is to keep applying during browsing and restore the snapshot inside `GetExitValue`. I don't like it. That method reads as a plain query, and giving it a side effect on the audio state makes the result depend on when and how often it is called. It would also leave the window in which the rest of the game sees an unconfirmed jingle. Not applying early removes the state that needs undoing.

Preview survives this without trouble, because `jinglePlayer.Play` takes the jingle as an argument and does not need it to be the current selection. Right and left no longer need to read the highlighted jingle at all, since that read only fed `set_changes`. The detection of changes is unaffected too: `changes_were_made` asks the screen for its highlighted jingle and not the audio player, so accept and cancel still know when to ask. The comment on the snapshot speaks of the live selection, which is no longer what moves while browsing, so it should speak of the highlighted jingle.

Once browsing and discarding stop calling `set_changes`, the accept branch is its only caller and always wants the save. The `save` parameter then has one possible value, so I drop it and let the method apply and save unconditionally. It is private, so no outside caller is affected. The order on accept stays as it is: the return value is recorded, then the jingle is applied and saved before the pass ends.

For callers, the visible difference is `NONE` in place of `ACCEPT` on an outside exit. The intro only asks whether `selection` equals `BACK`, and both values give it the same answer. Two things still have to be checked: whether the screen draws any marker from the player's selection instead of its own highlight, and whether setting the selection has an audible effect that browsing leans on. I expect neither, because the highlight is read back from the screen itself.

A test should pin four outcomes, starting from "A" with "B" highlighted. After right, left or preview, the selected jingle is still "A". After a confirmed accept it is "B" and one save has run. After a confirmed discard it is "A", no save has run, and the result is `BACK`. The value from `GetExitValue` has `selection` equal to `NONE`, with "A" still selected.

@@ -1,8 +1,9 @@
 /*
  * Handles input for the win-jingle screen. It snapshots the selected jingle at init and compares
- * against that snapshot to detect changes. Left, right and preview apply the highlighted jingle at
- * once without saving. Accept with a change asks for confirmation (skipped in the intro), then
- * applies and saves; cancel with a change asks to discard, then restores the original and saves.
+ * against that snapshot to detect changes. Left and right only move the highlight and preview only
+ * plays it, so the player's selection stays untouched while browsing. Accept with a change asks
+ * for confirmation (skipped in the intro), then applies and saves; cancel with a change asks to
+ * discard, then leaves without applying or saving anything.
  * An exit sets the return value and the loop stops after that pass's frame wait.
  */
 using DORNEMEX.Input;
@@ -16,7 +17,8 @@
     public class Common_MachWinJingleReturn : HandlerReturn
     {
         /// <summary>
-        /// selection records which button closed the screen; NONE is never assigned here.
+        /// selection records which button closed the screen; NONE means that no button did and the
+        /// screen was closed from outside.
         /// </summary>
         public enum ReturnValue { ACCEPT, BACK, NONE }
 
@@ -30,7 +32,7 @@
     public class Common_MachWinJingleHandler : AMachScreenHandler<Common_MachWinJingleReturn>
     {
         /// <summary>
-        /// Snapshot taken in mach_init; changes_were_made compares the live selection against it.
+        /// Snapshot taken in mach_init; changes_were_made compares the highlighted jingle against it.
         /// </summary>
         private string m_original_jingle;
         /// <summary>
@@ -79,7 +81,7 @@
                             // exit_screen only records the return value and ends the loop; the
                             // apply and save run before the pass's final yield.
                             should_exit = exit_screen(HandlerAction.HA_CONFIRM, Common_MachWinJingleReturn.ReturnValue.ACCEPT);
-                            yield return set_changes(jingle_value, true);
+                            yield return set_changes(jingle_value);
                         }
                     }
                     else
@@ -94,15 +96,14 @@
 
                     if (changes_were_made())
                     {
-                        // Browsing with left and right already applied the jingle, so discarding
-                        // has to restore and save the original.
+                        // Browsing only moved the highlight, so discarding has nothing to restore
+                        // or save.
                         MachPopupHandler popupHandler = new MachPopupHandler(HandlerAction.HA_BACK_ALT, "Discard Changes", "Are you sure you would like to discard your changes?", "Discard", "Cancel", true);
                         yield return MachUIWindowManager.DoScreen(popupHandler, null);
 
                         if (popupHandler.GetReturnValue().Accepted())
                         {
                             should_exit = exit_screen(HandlerAction.HA_CONFIRM, Common_MachWinJingleReturn.ReturnValue.BACK);
-                            yield return set_changes(m_original_jingle, true);
 
                         }
                     }
@@ -117,36 +118,22 @@
                     ClearInput();
 
                     string jingle_value = m_screen.GetValue<string>("GetJingle");
-                    // Previews the highlighted jingle and makes it the selection, but does not
-                    // save it.
+                    // Previews the highlighted jingle without making it the selection.
                     AudioSystem.DORNEMEXAudio.jinglePlayer.Play(jingle_value);
-                    yield return set_changes(jingle_value, false);
                 }
                 else if (m_input_state.RIGHT)
                 {
                     ClearInput();
 
-                    // First update the controller for item selected.
+                    // Only moves the highlight; the jingle is applied when it is accepted.
                     yield return m_screen.DoAction("SelectRight");
-
-                    // Now find out which item was selected in the item group.
-                    string jingle_value = m_screen.GetValue<string>("GetJingle");
-
-                    // Now set the game settings.
-                    yield return set_changes(jingle_value, false);
                 }
                 else if (m_input_state.LEFT)
                 {
                     ClearInput();
 
-                    // First update the controller for item selected.
+                    // Only moves the highlight; the jingle is applied when it is accepted.
                     yield return m_screen.DoAction("SelectLeft");
-
-                    // Now find out which item was selected in the item group.
-                    string jingle_value = m_screen.GetValue<string>("GetJingle");
-
-                    // Now set the game settings.
-                    yield return set_changes(jingle_value, false);
                 }
 
                 // Waits one frame per pass, including the pass that sets should_exit.
@@ -157,6 +144,8 @@
         public override Common_MachWinJingleReturn GetExitValue()
         {
             Common_MachWinJingleReturn retVal = new Common_MachWinJingleReturn(HandlerAction.HA_EXIT);
+            // Without this the field would default to ACCEPT, although nothing was accepted.
+            retVal.selection = Common_MachWinJingleReturn.ReturnValue.NONE;
             return retVal;
         }
 
@@ -182,16 +171,13 @@
         }
 
         /// <summary>
-        /// Applies the jingle at once; a memory card save is performed only when save is true.
+        /// Makes the accepted jingle the player's selection and saves it to the memory card.
         /// </summary>
-        private IEnumerator set_changes(string jingle_value, bool save)
+        private IEnumerator set_changes(string jingle_value)
         {
             AudioSystem.DORNEMEXAudio.jinglePlayer.SetSelectedPlayerJingle(jingle_value);
             
-            if (save)
-            {
-                yield return MemCardSystem.Save();
-            }
+            yield return MemCardSystem.Save();
         }
     }
 }
